Recent searches can only be cleared one kind at a time. Emptying the whole history means four separate calls with the right text for each, and a RecentSearchesChanged listener may run between them, while some kinds are gone and others are still full. There is also no single figure showing whether any history exists.

Please add a way to clear all four kinds in one call, with changes signalled during that call reaching listeners as one event after the clearing ends, and a combined count across the kinds. Clearing a single kind must keep working and announcing as it does today.

The class keeps four separate histories, and its public surface follows that split: one count and one list per kind, and a clear method that takes the kind as text. Nothing treats the history as a whole. A "forget everything" action therefore has to know all four kinds and issue four calls. The bookshelf call is the odd one, since by the comment on ClearRecentlySearched any text that is not one of the three recognised words lands there. Callers I know of clear only their own kind, "book" or "dictionary", so nobody has yet had to put the full sequence together.

The second half of the need is in Notify. When note 1017 arrives, it reads RecentSearchesChanged and calls the handler on the spot. If the native side sends that note from inside each clear, which is probable but has to be checked, a caller making four clears triggers up to four events. The first three reach listeners while the history is only partly emptied. A view that rebuilds itself on the event does the work repeatedly and can briefly show a mixture that nobody asked for.

Take a history with three bookshelf terms, one dictionary term, two book terms and no browser terms. Today, clearing "book" first and receiving 1017 during that call runs the handler with BookCount at 0 and BookshelfCount still at 3. With the new method, the same note only records that a change happened. The handler runs after the fourth clear, when all four kinds have been emptied. The combined count reads 6 before the call and, provided nothing adds a term meanwhile, 0 when the handler looks at it.

I want a separate method, not a new magic word for ClearRecentlySearched. A word such as "all" is already accepted there and means the bookshelf searches, because unknown text falls through to that kind. Giving it a new meaning would silently change what an existing call does. A method without a kind argument also leaves no text to misspell, and it can pass the four SearchKind values straight to the native clear.

For the event, I considered raising it unconditionally at the end of the new method and dropping any notes that come during it. That would announce a change even when the native side reports none, and it would announce twice if the notes come later. Remembering whether a 1017 really came in keeps the native note as the only source of the event. It takes two private flags: one says that changes are being held, the other that at least one was held. If notes turn out to be delivered only after the clear returns, they go through Notify as ordinary ones and each raises the event as now, so no announcement is lost, but they are not merged either.

Failure needs some care. If one of the native clears throws, earlier kinds may already be empty, so listeners should still hear of it, and the hold must not stay on, or every later change would be swallowed. Releasing the hold and raising the held event both belong in a finally block. The hold goes off and the held mark is reset before the handler is called, so a handler that itself clears or adds something gets normal notification again. A handler that throws from there would replace the native exception, which I accept as rare.

The flags are plain fields without locking. That fits if notes arrive on the thread that does the clearing, which is probably so but worth confirming. A note from another thread at exactly the moment of release could be marked as held and then wait until the next full clear.

The null check and the call of the handler move into a small private method, so both the immediate and the delayed route raise the event identically, with the same sender and EventArgs.Empty. The combined count is simply the sum of the four existing counts, which means it cannot disagree with them. The summary at the top of the file says the event is raised on note 1017, and that needs a qualification for the held case.

A test should fill at least two kinds, subscribe, clear everything, and assert that all four counts and the combined count are 0. If notes do arrive during the call, it should also assert that the handler ran once and saw a combined count of 0 at that moment. A second check should clear only "book" afterwards and confirm that the event still comes through, which proves the hold was released.

@@ -1,7 +1,8 @@
 /*
  * Holds the one shared recent-searches object, created when the class is first used, and reports
  * counts and lists of past searches in four kinds: bookshelf, dictionary, book and browser. It
- * observes native notes and raises RecentSearchesChanged on note 1017. A static flag records that
+ * observes native notes and raises RecentSearchesChanged on note 1017; notes that arrive while all
+ * kinds are being cleared together are merged into one event afterwards. A static flag records that
  * the instance has been released or finalized, and Exists reads that flag.
  */
 using System;
@@ -13,6 +14,9 @@
     private static readonly MRecentSearches fInstance = new MRecentSearches();
     private unsafe RecentSearches* fRecentSearches = null;
     private readonly EventObserverHandle fObserver;
+    // While fHoldChanges is set, note 1017 only sets fChangeHeld and the event is raised later.
+    private bool fHoldChanges = false;
+    private bool fChangeHeld = false;
 
     public static MRecentSearches Instance {
       get {
@@ -26,10 +30,33 @@
     public unsafe int DictionaryCount { get { return (int) NativeMethods.size((std.SearchBucket*)NativeMethods.getBucket(fRecentSearches, SearchKind.Dictionary)); } }
     public unsafe int BookCount { get { return (int) NativeMethods.size((std.SearchBucket*)NativeMethods.getBucket(fRecentSearches, SearchKind.Book)); } }
     public unsafe int BrowserCount { get { return (int) NativeMethods.size((std.SearchBucket*)NativeMethods.getBucket(fRecentSearches, SearchKind.Browser)); } }
+    // The number of past searches of all four kinds together; 0 means there is nothing to clear.
+    public int TotalCount { get { return BookshelfCount + DictionaryCount + BookCount + BrowserCount; } }
     public ArrayList BookshelfSearchList { get { return SearchList(SearchKind.Bookshelf); } }
     public ArrayList DictionarySearchList { get { return SearchList(SearchKind.Dictionary); } }
     public ArrayList BookSearchList { get { return SearchList(SearchKind.Book); } }
     public ArrayList BrowserSearchList { get { return SearchList(SearchKind.Browser); } }
+
+    public unsafe void ClearAllRecentlySearched() {
+      // Listeners should not see a history that is only partly cleared, so changes noted during
+      // the four calls are held and announced once at the end.
+      fHoldChanges = true;
+      try {
+        NativeMethods.clearSearches(fRecentSearches, SearchKind.Bookshelf);
+        NativeMethods.clearSearches(fRecentSearches, SearchKind.Dictionary);
+        NativeMethods.clearSearches(fRecentSearches, SearchKind.Book);
+        NativeMethods.clearSearches(fRecentSearches, SearchKind.Browser);
+      }
+      finally {
+        // Also reached when a call throws: some kinds may be empty by then. The hold ends before
+        // the event is raised, so changes made by a handler are announced as usual.
+        fHoldChanges = false;
+        if (fChangeHeld) {
+          fChangeHeld = false;
+          RaiseRecentSearchesChanged();
+        }
+      }
+    }
 
     public unsafe void ClearRecentlySearched(string inKind) {
       // Matching is exact and case-sensitive: "book", "dictionary" and "browser" select their own
@@ -45,13 +72,18 @@
       // Note 0 and every note other than 1017 are ignored.
       if (inNote == 0) { }
       else if (inNote == 1017) {
-        var handler = RecentSearchesChanged;
-        if (handler != null) { var myEventArgs = EventArgs.Empty;
-          handler(this, myEventArgs);
-        }
+        if (fHoldChanges) fChangeHeld = true;
+        else RaiseRecentSearchesChanged();
       }
     }
     public event EventHandler RecentSearchesChanged;
+
+    private void RaiseRecentSearchesChanged() {
+      var handler = RecentSearchesChanged;
+      if (handler != null) { var myEventArgs = EventArgs.Empty;
+        handler(this, myEventArgs);
+      }
+    }
 
     private unsafe void ReleaseObserver() {
       fObserver.Reset(0);
